Each manager reads all of its category's actor metadata from one JSON resource, so any new content means changing that shared file. Let a category also take JSON files from a Resources folder named like the main file with "Packs" on the end, "Data/SMetaPacks" beside "Data/SMeta". Their actors should behave like main-file ones, exclusions included, and load in a stable order after them. A pack that reuses an existing actor name or GUID must fail at load, naming the culprit. Any other shared GUID should fail every lookup with a message giving the GUID, not only the first.

Init loads exactly one TextAsset, the one at PREFABS_RESOURCES_PATH, and turns it into the prefabs dictionary. If the asset is missing, prefabs becomes an empty dictionary and the manager carries on. Everything after that works from prefabs, so the single load is the only door through which actor metadata enters a category. Adding a group of actors therefore means changing the one file that every other addition changes too, and removing the group means picking its entries out again.

The useful property of this layout is that the later steps only care about prefabs. If more files are merged into that dictionary before the loop over it starts, the actors and unlockables lists need no knowledge of where an entry came from. excludedActors is matched on keys, so it covers the new entries as well. I put the merge directly after the main load for that reason.

For finding the files I prefer a folder to a virtual list of paths. The class already leans on overridable members, and a list in that style would fit, but then each new file would also need a code change in a subclass, which is half of the present inconvenience. Resources.LoadAll over a fixed folder makes dropping in a file enough. Deriving the folder from PREFABS_RESOURCES_PATH keeps the convention in one place: a SUB_PATH of S gives "Data/SMeta" for the main file and "Data/SMetaPacks" for the folder. PerkMgr, TextLogMgr and ActorManager all derive from this class, so they gain the ability without being touched.

The FileFilter hook looks tempting as a way to choose packs, and ActorManager overrides it. It takes a path, and it probably judges prefab asset paths and not metadata files. Feeding it pack paths could silently reject them, so I leave it alone and treat every text asset in the folder as a pack.

Order needs a decision. The actors list follows the enumeration of prefabs, and I do not want to rest on whatever order LoadAll happens to return. I sort the packs by name with string.CompareOrdinal, which does not depend on the machine's culture. Main-file entries go in first, so their relative positions do not move when a pack appears.

Clashes are the real risk once several files feed one dictionary. One option is to let a later pack overwrite an earlier entry, but a replaced actor could carry a different GUID, and anything that stored the old one, probably including saves, would stop resolving. Overwriting would also hide plain mistakes. So a pack may only add. A name already taken throws an ArgumentException that gives the actor, the pack path and the file that defined it first. A GUID already taken throws one that gives both actors. I compare against everything in prefabs, excluded actors included, because an excluded actor can still be looked up by name and two identities with one GUID are confusing even when only one is listed.

Say the main file for S holds A with guid g1 and B with guid g2, and the folder holds one pack defining C with guid g3. Under the present code the pack is never read, prefabs has A and B, and GetUnlockable for g3 throws because the GUID is unknown. With the merge in place prefabs holds A, B and C in that order, and the same call returns C. If the pack names its actor B instead, Init stops with a message saying that B in "Data/SMetaPacks/" plus the pack name is already defined in "Data/SMeta".

The load-time check does not cover every source of duplicates. The main file can contain two entries with one GUID, and a subclass can append an unlockable through AddMiscUnlocks, as TextLogMgr does, whose GUID collides with a pack actor. Those still surface in unlockablesByGuid, and that getter has a flaw of its own: it assigns the field before filling it. When Add throws part way, the field is already non-null, so the next lookup skips the build and uses whatever was added so far.

Take unlockables with guids g1, g2, g1, g3. Today the first lookup throws from Add whatever is asked for. A second lookup for g2 succeeds, and one for g3 claims the GUID is unknown, which points at the wrong problem. Filling a local dictionary and assigning it only when complete makes every lookup fail alike, with a message that gives g1 and the category. The exception is still an ArgumentException, so code catching that type is unaffected, and an index without duplicates has the same contents as before. I do not move this check into Init, because that would make a main file that loads today refuse to load.

A few smaller inputs matter. With no folder or an empty one, the merge returns before it builds any bookkeeping, so existing categories keep the dictionary they have. With no main file but some packs, the category consists of the packs alone, and the comment about a missing resource has to say so. A pack that deserializes to null, as an empty file probably does, adds nothing. Main entries without a GUID are skipped when the GUID table is filled, so they do not start failing at load merely because a pack exists. A pack entry without one does fail there, on the null dictionary key, which is acceptable for new data that could not be indexed anyway.

Several comments also stop being accurate: the file header, which speaks of a single JSON resource, the summary on the index, and the one on GetUnlockable, which mentions only unknown GUIDs. I bring those in line and say on excludedActors that it applies whichever file defines the key.

Tests should pin down the merged order with two packs whose names sort differently from their load order, an excluded key that lives in a pack, both clash messages, and a category with no folder giving the same lists as now. For the index, one test should perform two lookups against a duplicated GUID and expect both to throw.

@@ -1,6 +1,7 @@
 /*
- * Loads one category's actor metadata from a JSON resource after injection and exposes it as
- * read-only lists of actors and unlockables. Init fills prefabs and drops any key listed in
+ * Loads one category's actor metadata after injection, from a main JSON resource and from any pack
+ * files in the folder beside it, and exposes it as read-only lists of actors and unlockables. Init
+ * fills prefabs from the main file first and the packs second, and drops any key listed in
  * excludedActors. It then lets subclasses append extra unlockables and calls PostInit. Unlockables
  * are indexed by GUID only on the first lookup.
  */
@@ -17,18 +18,26 @@
 	protected Dictionary<string, ActorMeta> prefabs { get; set; }
 	public ReadOnlyCollection<ActorMeta> actors { get; private set; }
 	public ReadOnlyCollection<IUnlockable> unlockables { get; private set; }
+	/// <summary>
+	/// Keys kept out of actors and unlockables, whichever file defines them. Null excludes nothing.
+	/// </summary>
 	virtual protected List<string> excludedActors { get { return null; } }
 	/// <summary>
-	/// Built once from unlockables. Two entries with the same GUID make Add throw on that first
-	/// lookup.
+	/// Built once from unlockables. Two entries with the same GUID make every lookup throw. Clashes
+	/// caused by a pack actor are already caught in Init, except those with misc unlockables.
 	/// </summary>
 	protected Dictionary<string, IUnlockable> unlockablesByGuid {
 		get {
 			if (_unlockablesByGuid == null) {
-				_unlockablesByGuid = new Dictionary<string, IUnlockable>();
+				// Assigned only once complete, so that a clash never leaves a partial index behind.
+				Dictionary<string, IUnlockable> byGuid = new Dictionary<string, IUnlockable>();
 				foreach (IUnlockable u in unlockables) {
-					_unlockablesByGuid.Add( u.guid, u );
+					if (byGuid.ContainsKey( u.guid )) {
+						throw new System.ArgumentException( "Guid " + u.guid + " is shared by two unlockables in category " + _unlockCategory.ToString() );
+					}
+					byGuid.Add( u.guid, u );
 				}
+				_unlockablesByGuid = byGuid;
 			}
 			return _unlockablesByGuid; }
 	}
@@ -56,6 +65,13 @@
 	private string PREFABS_RESOURCES_PATH {
 		get { return "Data/" + SUB_PATH + "Meta"; }
 	}
+	/// <summary>
+	/// For a SUB_PATH of S this gives "Data/SMetaPacks", a Resources folder. Every JSON file in it
+	/// adds actors to those of the main file.
+	/// </summary>
+	private string PACKS_RESOURCES_PATH {
+		get { return PREFABS_RESOURCES_PATH + "Packs"; }
+	}
 	private string PREFABS_FULL_PATH {
 		get { return BASE_PATH + PREFABS_RESOURCES_PATH + ".json"; }
 	}
@@ -63,9 +79,10 @@
 	[PostConstruct]
 	public void Init() {
 		TextAsset prefabTxt = Resources.Load( PREFABS_RESOURCES_PATH ) as TextAsset;
-		// A missing metadata resource leaves the manager empty instead of failing.
+		// A missing main resource is not a failure. The packs, if any, then make up the category.
 		if (prefabTxt != null) prefabs = JsonConvert.DeserializeFile<Dictionary<string, ActorMeta>>( prefabTxt );
 		else prefabs = new Dictionary<string, ActorMeta>();
+		LoadPacks();
 		List<ActorMeta> am = new List<ActorMeta>();
 		List<IUnlockable> ius = new List<IUnlockable>();
 		foreach( var kvp in prefabs ) {
@@ -82,12 +99,56 @@
 		PostInit();
 	}
 
+	private void LoadPacks() {
+		List<TextAsset> packs = new List<TextAsset>();
+		foreach( TextAsset txt in Resources.LoadAll( PACKS_RESOURCES_PATH, typeof( TextAsset ) ) ) {
+			packs.Add( txt );
+		}
+		if (packs.Count == 0) return;
+		// Sorted by name so that the order of actors does not depend on LoadAll.
+		packs.Sort( ( a, b ) => string.CompareOrdinal( a.name, b.name ) );
+
+		Dictionary<string, string> sources = new Dictionary<string, string>();
+		Dictionary<string, string> guidOwners = new Dictionary<string, string>();
+		foreach( var kvp in prefabs ) {
+			sources.Add( kvp.Key, PREFABS_RESOURCES_PATH );
+			IUnlockable u = kvp.Value;
+			if (u != null && u.guid != null) guidOwners[u.guid] = kvp.Key;
+		}
+		foreach( TextAsset pack in packs ) {
+			MergePack( pack, sources, guidOwners );
+		}
+	}
+
+	/// <summary>
+	/// Packs may only add actors. Reusing a name or a GUID throws ArgumentException.
+	/// </summary>
+	private void MergePack( TextAsset pack, Dictionary<string, string> sources, Dictionary<string, string> guidOwners ) {
+		string path = PACKS_RESOURCES_PATH + "/" + pack.name;
+		Dictionary<string, ActorMeta> entries = JsonConvert.DeserializeFile<Dictionary<string, ActorMeta>>( pack );
+		if (entries == null) return;
+		foreach( var kvp in entries ) {
+			string other;
+			if (sources.TryGetValue( kvp.Key, out other )) {
+				throw new System.ArgumentException( "Actor " + kvp.Key + " in " + path + " is already defined in " + other );
+			}
+			IUnlockable u = kvp.Value;
+			if (guidOwners.TryGetValue( u.guid, out other )) {
+				throw new System.ArgumentException( "Actor " + kvp.Key + " in " + path + " has the same guid as actor " + other );
+			}
+			prefabs.Add( kvp.Key, kvp.Value );
+			sources.Add( kvp.Key, path );
+			guidOwners.Add( u.guid, kvp.Key );
+		}
+	}
+
 	protected virtual void AddMiscUnlocks( List<IUnlockable> iuls ) {}
 	protected virtual void PostInit() {}
 	protected virtual bool FileFilter( string path ) { return true; }
 
 	/// <summary>
-	/// An unknown GUID throws ArgumentException naming this manager's category.
+	/// An unknown GUID throws ArgumentException naming this manager's category. So does any call
+	/// while two unlockables share a GUID.
 	/// </summary>
 	public IUnlockable GetUnlockable( string guid ) {
 		IUnlockable iul;
